The translator tests only ever run against a target that lists a single library, so a run that handles the first library and ignores the rest would satisfy them, as would a log that always reports one pbl. A target can list several libraries, and those runs need coverage. Check that every listed library is translated, both in place with a backup and when writing to an output folder, and that the log's pbl total and the error file take all of them into account. The existing single-library cases should keep running against the same target as today.

The constructor writes app.pbt as one fixed string holding exactly one SubProject, with the path lib\lib.pbl. Every test starts from that target, so the tool is only ever asked to walk a list of length one. That is the shortest list with any work in it, and it cannot tell a loop over the libraries apart from code that takes the first entry and stops.

The log check shows the gap most clearly. The output-folder test expects the text "The total number of pbls is: 1", and its comment explains that the .pbt lists a single SubProject. With that input a real count and a constant 1 print the same line. Only a target with a different number of libraries makes the assertion say something about counting.

What I want is a target with two libraries, each with its own folder, its own .pbl and a menu source that needs rewriting. The second one has to sit in a separate folder. Another source placed in lib would probably be picked up along with the first library, and a skipped SubProject would then go unnoticed. I use a folder called tools beside lib, so its files should only be reached if the second entry is read.

I could simply put the second library in the constructor, but that would change the input of every present test and force the expected total from 1 to 2, losing the single-library case. Keeping the default as it is and letting a test opt in to the larger target is better. For that, the target text moves into a helper taking the library paths. Called with lib\lib.pbl alone, it joins the same prefix, one SubProject element and the same suffix, so the file content is identical to what the constructor writes now.

Called with lib\lib.pbl and tools\tools.pbl, the helper produces two SubProject elements in that order inside the one ItemGroup. The backslash stays in both, because the constructor's comment records that the IDE writes paths that way. Since File.WriteAllText replaces an existing file, a test can call for the second library after the constructor has already written the default target, and no separate fixture class is needed.

The second menu source carries two captions. One is this.text = "&Tools", which should come out as this.text = "_Tools". The other is m_tool.text = "my_tool", which should come out with the underscore doubled as "my__tool". Between them they exercise the marker and the underscore rule, and they also cover both sides of the error file: the present test's comment says that only a change outside this.text is listed as possibly wrong.

The in-place case runs with /bc:true and looks at both libraries. If the tool stopped after the first entry, m_tools.srm would still read "&Tools" on its second line and the test would fail, whereas nothing today would notice. I also check m_main.srm, so that a tool which kept only the last entry fails too. The backup should hold the untranslated "&Tools" under app_bak, and no .bak file should remain in the tools folder.

The output-folder case runs with /o: and /log:true. It expects the second source on disk to be unchanged, the empty tools.pbl to be copied, and the translated menus of both libraries to appear under the output folder. The log must then state a total of 2. A constant 1 passes the existing assertion and fails this one, which is exactly the distinction that is missing now.

For the error file I expect the m_file line from the first library and the m_tool line from the second. That guards against the file being rewritten per library so that only the last one's entries survive. I also require that "_Tools" is absent, because that caption is a this.text change. The check is case-sensitive, so "my__tool" and a mention of m_tools.srm do not trip it.

The expectations rest on the rules the suite already pins for one library, applied to a second. I have not established how the tool itself walks the list, so if one of these cases fails, the first thing to check is that loop rather than the fixture. The comment beside the existing total should also say that it covers the default target and point to the case with two, so that a reader does not take 1 as the only count being checked.

@@ -28,8 +28,7 @@
             // Creating "lib" also creates the "app" folder above it.
             Directory.CreateDirectory(Path.Combine(_app, "lib"));
             // The IDE writes the library path with a backslash.
-            File.WriteAllText(Path.Combine(_app, "app.pbt"),
-                "<?xml version=\"1.0\"?><Project><ItemGroup><SubProject Include=\"lib\\lib.pbl\" /></ItemGroup></Project>");
+            WriteTarget("lib\\lib.pbl");
             // The library file is empty; WritesToOutputFolderWithLogs still expects it to be
             // copied to the output folder.
             File.WriteAllText(Path.Combine(_app, "lib", "lib.pbl"), "");
@@ -45,6 +44,28 @@
             // Only an IOException is ignored, so a failed cleanup does not fail the test; any
             // other exception still propagates.
             try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
+
+        private void WriteTarget(params string[] libraries)
+        {
+            // One SubProject per library, in the order given. A second call replaces the target.
+            string items = "";
+            foreach (string library in libraries)
+                items += "<SubProject Include=\"" + library + "\" />";
+            File.WriteAllText(Path.Combine(_app, "app.pbt"),
+                "<?xml version=\"1.0\"?><Project><ItemGroup>" + items + "</ItemGroup></Project>");
+        }
+
+        private void AddSecondLibrary()
+        {
+            // The library has a folder of its own, so its menu is only reached through the second
+            // SubProject and not by way of "lib".
+            string folder = Path.Combine(_app, "tools");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "tools.pbl"), "");
+            File.WriteAllText(Path.Combine(folder, "m_tools.srm"),
+                "global type m_tools from menu\r\nthis.text = \"&Tools\"\r\nm_tool.text = \"my_tool\"\r\nend type\r\n");
+            WriteTarget("lib\\lib.pbl", "tools\\tools.pbl");
         }
 
         private static void Run(params string[] args)
@@ -89,6 +110,21 @@
         }
 
         [Fact]
+        public void TranslatesEveryListedLibraryInPlace()
+        {
+            AddSecondLibrary();
+
+            Run("/t:" + Path.Combine(_app, "app.pbt"), "/bc:true");
+
+            Assert.Equal("this.text = \"_File\"", File.ReadAllLines(Path.Combine(_app, "lib", "m_main.srm"))[1]);
+            string[] lines = File.ReadAllLines(Path.Combine(_app, "tools", "m_tools.srm"));
+            Assert.Equal("this.text = \"_Tools\"", lines[1]);
+            Assert.Equal("m_tool.text = \"my__tool\"", lines[2]);
+            Assert.Empty(Directory.GetFiles(Path.Combine(_app, "tools"), "*.bak"));
+            Assert.Contains("\"&Tools\"", File.ReadAllText(Path.Combine(_root, "app_bak", "tools", "m_tools.srm")));
+        }
+
+        [Fact]
         public void WritesToOutputFolderWithLogs()
         {
             string outDir = Path.Combine(_root, "out");
@@ -105,12 +141,35 @@
             Assert.Contains("\"_File\"", File.ReadAllText(Path.Combine(outDir, "lib", "m_main.srm")));
             string log = File.ReadAllText(Path.Combine(outDir, "app.log"));
             Assert.Contains("this.text = \"Save & Close\"", log);
-            // One library is counted because the .pbt lists a single SubProject.
+            // One library is counted because the default .pbt lists a single SubProject;
+            // WritesEveryListedLibraryWithLogs checks the total for two.
             Assert.Contains("The total number of pbls is: 1", log);
             // Only a change outside "this.text" is listed as possibly wrong.
             string err = File.ReadAllText(Path.Combine(outDir, "app.err"));
             Assert.Contains("m_file.text = \"my__file\"", err);
             Assert.DoesNotContain("_File", err);
+        }
+
+        [Fact]
+        public void WritesEveryListedLibraryWithLogs()
+        {
+            AddSecondLibrary();
+            string outDir = Path.Combine(_root, "out");
+            string source = Path.Combine(_app, "tools", "m_tools.srm");
+            string original = File.ReadAllText(source);
+
+            Run("/t:" + Path.Combine(_app, "app.pbt"), "/o:" + outDir, "/log:true");
+
+            Assert.Equal(original, File.ReadAllText(source));
+            Assert.True(File.Exists(Path.Combine(outDir, "tools", "tools.pbl")));
+            Assert.Contains("\"_File\"", File.ReadAllText(Path.Combine(outDir, "lib", "m_main.srm")));
+            Assert.Contains("\"_Tools\"", File.ReadAllText(Path.Combine(outDir, "tools", "m_tools.srm")));
+            Assert.Contains("The total number of pbls is: 2", File.ReadAllText(Path.Combine(outDir, "app.log")));
+            // Both libraries report their possibly wrong changes to the same file.
+            string err = File.ReadAllText(Path.Combine(outDir, "app.err"));
+            Assert.Contains("m_file.text = \"my__file\"", err);
+            Assert.Contains("m_tool.text = \"my__tool\"", err);
+            Assert.DoesNotContain("_Tools", err);
         }
 
         [Fact]
